The test that reopens the Employees list checks that the user gets back the sort, group and column widths he left. It logs in only one employee throughout, though, so it would pass just the same if one layout were kept for everybody. We want it to cover a second employee as well. When that employee opens and closes the list between the first one's two openings, he should see it as it stood before anyone arranged it, and the first employee's layout should still come back. No existing check should be weakened, and the test should clean up after both employees.

The test promises that the Employees list, closed and opened again, keeps the user's sort, group and column share. The setup inserts one employee, `nKey`, and the cleanup deletes the `ui_settings` rows for that one `user_id`. The second check compares `sLayout` with "emp_lname Descending, dept_name". All of that is true of a layout kept per employee, and equally true of a single layout kept for everyone.

That is the gap. The cleanup statement itself says that settings rows are stored under a `user_id`, so a layout belonging to one person is clearly the intent, yet nothing checks it. If the product saved the layout under a fixed id, or read it back without asking who is logged in, the reopened list would still show the right sort and group. Another employee would then find his list grouped by department for no reason he could see.

Take a product that shares one layout. Under the present lines the list is arranged, closed and reopened, `sLayout` reads "emp_lname Descending, dept_name", and the test passes. Under the new lines the second employee opens the list right after the first has closed it, and the text recorded for him contains "groups dept_name". The text recorded before the arranging should have nothing after "groups", so the comparison fails and the message shows both strings.

Now take a product that keeps layouts apart. The second employee has no settings of his own, so his list opens in whatever state the first employee's list had before it was touched. The two strings match, and the first employee's reopened list still has to give "emp_lname Descending, dept_name". The correct case therefore passes on both counts.

I compare against a recorded state and not against a literal, because I don't want this test to decide what the default layout is. It might have a default sort, and spelling that out here would break the test whenever the default changed for good reasons. So I record the arrangement at the top of the `nWidth == 1000` branch, before the first width is assigned, and hold the second employee's list to that. The existing use of `Single()` on the groups, together with the expected `dept_name`, suggests that an untouched list has no group, so the two states should be easy to tell apart.

The moment of the second opening matters. Placing it directly after `list.Close()` in the wide pass puts it after the first employee's layout has presumably been saved and before his list is opened again. A check made after both openings would show that the second employee sees nothing foreign. It would not show that his own closing leaves the other layout alone. Done in between, the existing `sLayout` and width assertions also cover that second question without changing at all.

Widths go into the compared text, so both lists must be opened at the same size. That is why the second opening is given `nWidth` inside the same branch, not a size of its own. Both readings are taken after `Show` and `Application.DoEvents()`, so they should be equally settled. A leaked column share would show up as different numbers even if sort and group were kept apart correctly.

I considered a separate test for this. It would have to insert employees, log in, arrange the list and clean up again, repeating most of what this one does, only to reach the same starting point. I also considered recording the second employee's widths in the existing `widths` and `fills` lists. That would shift the positions which later assertions probably rely on. Keeping his state in its own string leaves those lists holding exactly what they hold today.

The opening for the second employee goes into a small helper, `ArrangementOpenedBy`. It remembers who is logged in, logs in the employee with the given key, opens the list, reads it, closes it, and restores the earlier login in a `finally`. The restore is essential, because the next pass must run as the first employee. If it were skipped after an exception, whatever ran next would be working as the wrong person. The outer `finally` of the test still restores the login from before the test as well.

One detail is that the first employee's form is already closed and disposed when the second list opens, since `Close()` disposes a form opened with `Show()`, even though the call sits inside the same `using` block. Should any saving happen on dispose and not on close, it would run before the helper logs the second employee in, so it would still be filed under the right id. The second list is closed and disposed within the helper, while its own employee is logged in.

Two employees now need inserting and removing. They share the same status, record status and security level, so a difference between their lists cannot come from a difference in their records. Only the last name's prefix varies, and each gets its own random part. The cleanup has to name both keys for `ui_settings` and for `employee`. Closing the second list probably writes a settings row, and leaving it behind would let leftovers pile up in the shared database.

What the test pins down afterwards is that `sUntouched` equals `sOther`, alongside the existing demand on `sLayout`. Both strings start as null, so an equality check alone could pass if the list never opened. The check on `messages` and the one on `sLayout` come first and rule that out. I also adjust the two summaries, since the test now speaks for a second employee and the class covers a layout kept for each of them.

@@ -21,7 +21,7 @@
 	/// <summary>
 	/// The product's list grid (WtListGrid over the Janus stand-in) on a shown form under Xvfb, loaded with query
 	/// results through GridHelper (ListEmployees.PopulateGrid): the Employees list's Filter button, and the lists'
-	/// layout kept in ui_settings, with the captions of the schema's labels.
+	/// layout kept in ui_settings for each employee, with the captions of the schema's labels.
 	/// </summary>
 	[Collection(SqlServerCollection.Name)]
 	public class WtListGridTests
@@ -115,18 +115,24 @@
 
 		/// <summary>
 		/// The Employees list closed and opened again, narrower, keeps the user's sort and group and the larger share
-		/// of the column dragged wider, and its columns fill the grid's width.
+		/// of the column dragged wider, and its columns fill the grid's width. Another employee, who opens and closes the
+		/// list in between, sees it as it was before the user arranged it, and leaves the user's layout alone.
 		/// </summary>
 		[Fact]
 		public void EmployeeListReopenedKeepsTheUsersSortGroupAndColumnShareFillingItsWidth()
 		{
-			WtEmployee emp = new WtEmployee();
-			emp.NullColumn("emp_key");
-			emp.EmpLname = "LW" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			emp.Status = "A";
-			emp.RecordStatus = 1;
-			emp.EmpSecuritylevel = 1;
-			int nKey = Convert.ToInt32(emp.Insert().GetValueAsDecimal("Identity", 0));
+			int[] keys = new[] { "LW", "LO" }.Select(sName =>
+			{
+				WtEmployee emp = new WtEmployee();
+				emp.NullColumn("emp_key");
+				emp.EmpLname = sName + Guid.NewGuid().ToString("N").Substring(0, 8);
+				emp.Status = "A";
+				emp.RecordStatus = 1;
+				emp.EmpSecuritylevel = 1;
+				return Convert.ToInt32(emp.Insert().GetValueAsDecimal("Identity", 0));
+			}).ToArray();
+			int nKey = keys[0], nOtherKey = keys[1];
+			string sUntouched = null, sOther = null;
 			WtEmployee oldLoggedIn = Members.m_LoggedInEmployee;
 			List<string> messages = new List<string>();
 			List<int[]> widths = new List<int[]>();
@@ -150,6 +156,7 @@
 							DataGridView view = grid.Controls.OfType<DataGridView>().Single();
 							if (nWidth == 1000)
 							{
+								sUntouched = Arrangement(grid);
 								// the user drags Last Name's edge past the grid's right edge, then back to a larger share,
 								// sorts by it downwards (two header clicks) and groups by department
 								view.Columns[1].Width = view.ClientSize.Width + 100;
@@ -165,6 +172,9 @@
 							sLayout = grid.RootTable.SortKeys.Cast<GridEXSortKey>().Single().Column.Key + " " + grid.RootTable.SortKeys[0].SortOrder
 								+ ", " + grid.RootTable.Groups.Cast<GridEXGroup>().Single().Column.Key;
 							list.Close();
+							// the other employee opens the list, as wide, before the user opens it again
+							if (nWidth == 1000)
+								sOther = ArrangementOpenedBy(nOtherKey, nWidth);
 						}
 				}, "the employee list");
 			}
@@ -173,13 +183,16 @@
 				Members.m_LoggedInEmployee = oldLoggedIn;
 				using (SqlConnection conn = WtDbConnectionMgr.GetSqlConnection())
 				{
-					SqlCommand cmd = new SqlCommand("delete from ui_settings where user_id=@p0; delete from employee where emp_key=@p0", conn);
+					SqlCommand cmd = new SqlCommand("delete from ui_settings where user_id in (@p0, @p1); delete from employee where emp_key in (@p0, @p1)", conn);
 					cmd.Parameters.AddWithValue("@p0", nKey);
+					cmd.Parameters.AddWithValue("@p1", nOtherKey);
 					cmd.ExecuteNonQuery();
 				}
 			}
 			Assert.True(messages.Count == 0, string.Join("\n", messages));
 			Assert.Equal("emp_lname Descending, dept_name", sLayout);
+			// the other employee saw none of the user's sort, group and widths
+			Assert.Equal(sUntouched, sOther);
 			// after each drag and reopened, the columns fill the grid's width, each in view (the view rounds each width down)
 			for (int i = 0; i < widths.Count; i++)
 			{
@@ -231,6 +244,44 @@
 		static TextBox FilterBox(WtListGrid.WtListGrid grid, string sColumn)
 		{
 			return grid.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<TextBox>()).Single(b => b.Tag == grid.RootTable.Columns[sColumn]);
+		}
+
+		/// <summary>The grid's sort, groups and column widths, in one line.</summary>
+		static string Arrangement(WtListGrid.WtListGrid grid)
+		{
+			DataGridView view = grid.Controls.OfType<DataGridView>().Single();
+			return "sort " + string.Join(",", grid.RootTable.SortKeys.Cast<GridEXSortKey>().Select(k => k.Column.Key + " " + k.SortOrder))
+				+ "; groups " + string.Join(",", grid.RootTable.Groups.Cast<GridEXGroup>().Select(g => g.Column.Key))
+				+ "; widths " + string.Join(",", view.Columns.Cast<DataGridViewColumn>().Select(c => c.Width));
+		}
+
+		/// <summary>
+		/// Opens and closes the Employees list, nWidth wide, with the employee of the key logged in, and gives the
+		/// arrangement it opened with. Whoever was logged in before is logged in again afterwards.
+		/// </summary>
+		static string ArrangementOpenedBy(int nKey, int nWidth)
+		{
+			WtEmployee oldLoggedIn = Members.m_LoggedInEmployee;
+			try
+			{
+				Members.m_LoggedInEmployee = new WtEmployee();
+				Members.m_LoggedInEmployee.AddKeyField("emp_key");
+				Members.m_LoggedInEmployee.EmpKey = nKey;
+				Members.m_LoggedInEmployee.Retrieve();
+				using (ListEmployees list = new ListEmployees())
+				{
+					list.Width = nWidth;
+					list.Show();
+					Application.DoEvents();
+					string sArrangement = Arrangement(UiTest.Field<WtListGrid.WtListGrid>(list, "employeeGrid"));
+					list.Close();
+					return sArrangement;
+				}
+			}
+			finally
+			{
+				Members.m_LoggedInEmployee = oldLoggedIn;
+			}
 		}
 
 		/// <summary>A left click on a column header of the grid's view.</summary>
